In the subcontractor grid of a budget item, changing how the work is split leaves the figures out of step. Giving a subcontract a share does not take it from own work, so the item's total quantity grows. Costs stay at the old quantity while sale prices move, so the margin is wrong. A typed quantity leaves the percentage as it was and is lost when the item quantity changes. Shares, quantities, costs and margins should agree after every edit and item quantity change. Own work never drops below zero, and an edit of own work itself stays as typed.

The grid holds one item split into rows, own work first and subcontracts after it. A row's quantity is the item quantity times its percentage, and the money columns hang off that quantity. When someone edits a percentage today, CellEndEdit recomputes the quantity of that one row, reruns the sale price pass, raises OnMnozstviChanged and then announces the totals. Nothing there looks at the other rows' shares, and nothing there touches the cost.

The cost gap comes from where nonDB_nc is written. The two Vloz methods set it as quantity times the unit cost from the calculation, and the unit cost is then forgotten. PrepocitejOC rewrites nonDB_joc and nonDB_oc from the current quantity and calls PrepocitejMarzi, which therefore subtracts a cost belonging to the old quantity from a sale price belonging to the new one. The same happens in RefreshMnozstviTabulkySubd2, so a plain change of the item quantity is affected as well as a cell edit.

Take an item quantity of 10, a unit sale price of 100 and a unit cost of 80, with own work at 100 percent and one subcontract at 0. Own work has cost 800 and sale price 1000, and the subcontract has zeros. Typing 40 into the subcontract's percentage today gives it quantity 4.000 and sale price 400, but its cost stays 0, so its margin shows 400. Own work keeps quantity 10. The announced totals are quantity 14, cost 800, margin 600 and sale price 1400 for an item that is still 10 units.

With the new behaviour the same input gives the subcontract quantity 4.000, cost 320, sale price 400 and margin 80. Own work goes to 60 percent, quantity 6.000, cost 480, sale price 600 and margin 120. The totals are quantity 10, cost 800, margin 200 and sale price 1000, which is what the item was worth before the split, as it should be when both rows share the same unit prices.

For the cost I need the unit value after the quantity has already changed. Dividing the current cost by the current quantity at that moment is tempting, but it fails in exactly the case above: a row at 0 percent has cost 0 and quantity 0, and its unit cost cannot be recovered. It also fails for a typed quantity, because by the time CellEndEdit runs the old quantity is gone from the row. So I remember the unit cost per row in jednotkoveNC, filled by both Vloz methods at the point where they already know it.

Rows may also arrive with a cost already in the table, before any calculation result comes in. For those, NastavData derives the unit cost from the loaded cost and quantity. A loaded row with an empty cost or a zero quantity yields nothing, and its cost then stays as it is until the next calculation. The memory is cleared on every NastavData call, so rows of a previous item cannot linger. I use a Hashtable because the class already works with that type.

Division brings a small rounding trap. A loaded cost of 100 for quantity 3 gives a unit cost of 33.33 recurring, and multiplying back gives a hair under 100. I round the recomputed cost to ten decimals, which restores 100 and is far finer than any price. The cost is written in PrepocitejOC beside the sale price, not where the quantity is set, so the two move in the same pass. If that pass has no unit sale price to work with, neither of them moves, and the margin does not mix old and new.

A typed quantity needs the reverse calculation. With the item at 10 and a subcontract at 40 percent, typing 2.5 into its quantity today leaves the percentage at 40. When the item later goes to 20, the refresh computes 8.000 and the typed figure is gone. With the change the percentage becomes 25 and own work goes to 75 percent and 7.500, so the later refresh gives 5.000 and 15.000. I store the percentage unrounded so that multiplying back gives the typed quantity. If the database column keeps only a few decimals, a saved share could still be coarser, and that has to be checked.

The share is settled by giving own work the remainder of 100 after all subcontracts. The alternative of scaling every row proportionally would alter agreed shares of other suppliers, which nobody typing into one row expects. Moving own work by the difference would preserve any existing gap in the percentages, whereas the remainder closes it. If the subcontracts together exceed 100, own work stops at 0 and the typed value stays, so the excess remains visible in the totals instead of being trimmed silently.

An edit of the own-work row itself is left alone. With several subcontracts there is no obvious one to give the difference to, and with only one row in the table forcing it back to 100 would take away something a user can do today. Such an edit still updates its own quantity or percentage and its prices. I take own work as the first row in the table that is not deleted, not the first row on screen, because the screen order may be changed by sorting.

CellEndEdit also fires when a user opens a cell for editing and leaves it without typing. If that triggered the settlement, merely opening and closing a subcontract's cell could rewrite own work that had been set by hand to something other than the remainder. So the value is noted when editing begins, and shares are settled only when it differs at the end. The existing recalculation and both notifications still run either way, in the same order as before. Without an item quantity, or with a quantity of zero, a typed quantity cannot be turned into a share, so the shares stay untouched.

The percentage-to-quantity formula sits in two places today, in the refresh loop and in CellEndEdit, and own work would need a third. I move it into PrepocitejMnozstvi, with the same null handling and the same rounding, so the refresh and the edits cannot drift apart. Rounding each row separately can still leave the sum off by the last decimal place when there are several subcontracts, as it can today.

The public signatures and the events stay as they are, so the panel's subscriptions to OnNCMAOCChange and OnMnozstviChanged keep compiling. What subscribers notice is the content: after a split, the totals describe the whole item with costs that match the quantities. One thing to try by hand is pressing Escape to abandon the whole row after leaving the cell, since own work has been written by then. The totals have already been announced at that point today too, so this loosens nothing that was firm.

Tests should pin the 40 percent example on both rows and in the totals, and the typed 2.5 followed by an item quantity of 20. They should also cover subcontracts adding up to more than 100, an edit of own work alone, and a cell left without a change. For loaded data, a row with cost 100 and quantity 3 should still have cost 100 after a sale price refresh, and doubling its quantity should give 200.

@@ -1,9 +1,11 @@
 /*
  * Lists the supplier rows of a budget item, with own work first and subcontracts after it, and
  * keeps their derived quantities and prices in step. Row quantity comes from the item quantity
- * times the row percentage. Sale price is quantity times unit sale price, and margin is sale price
+ * times the row percentage, and a typed quantity sets the percentage. Cost is quantity times the
+ * last known unit cost, sale price is quantity times unit sale price, and margin is sale price
  * minus cost. Init, the Refresh methods and the two Vloz methods feed item values and calculation
- * results into the bound table, and cell edits recompute the edited rows. Totals of quantity,
+ * results into the bound table. Cell edits recompute the rows, and the share a subcontract takes
+ * or gives back is settled with the own-work row. Totals of quantity,
  * cost, margin and sale price go out through OnNCMAOCChange whenever HlasSoucty runs.
  */
 using System;
@@ -52,6 +54,17 @@
         /// </summary>
         private object joc = DBNull.Value;
         private object mnozstviPolozky = DBNull.Value;
+        /// <summary>
+        /// Last known unit cost (decimal) of each row, keyed by its DataRow. It is kept apart from
+        /// nonDB_nc, because the unit cost of a row with zero quantity cannot be derived from its
+        /// cost.
+        /// </summary>
+        private readonly Hashtable jednotkoveNC = new Hashtable();
+        /// <summary>
+        /// Cell value at the start of editing. CellEndEdit comes even when nothing was typed, and
+        /// the shares are settled only after a real change.
+        /// </summary>
+        private object hodnotaPredEditaci;
         private const string configSirky = "dgPRSubDod_sirky";
 
         public dgPRSubDod()
@@ -88,6 +101,7 @@
         public void NastavData(DataTable dt)
         {
             dtSubd = dt;
+            ZapamatujJednotkoveNC();
             DataSource = null;
             Columns.Clear();
             if (dt == null)
@@ -139,17 +153,44 @@
             // leaves the row quantity untouched.
             if (dtSubd == null || mnozstvi == null || mnozstvi == DBNull.Value)
                 return;
-            decimal mn = Convert.ToDecimal(mnozstvi);
-            foreach (DataRow r in dtSubd.Rows)
-            {
-                if (r.RowState == DataRowState.Deleted)
-                    continue;
-                decimal procento = r["procento"] == DBNull.Value ? 0m : Convert.ToDecimal(r["procento"]);
-                // For example, an item quantity of 12.5 with 40 percent and 3 decimals gives
-                // 5.000. A null percentage counts as 0.
-                r["mnozstvi"] = Math.Round(mn * procento / 100m, pocetDesMistMnozstvi);
+            foreach (DataRow r in dtSubd.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+                PrepocitejMnozstvi(r);
             }
             PrepocitejOC();
+        }
+
+        /// <summary>Množství řádku z jeho procenta; bez množství položky se řádek nemění.</summary>
+        private void PrepocitejMnozstvi(DataRow r)
+        {
+            if (mnozstviPolozky == null || mnozstviPolozky == DBNull.Value)
+                return;
+            decimal procento = r["procento"] == DBNull.Value ? 0m : Convert.ToDecimal(r["procento"]);
+            // For example, an item quantity of 12.5 with 40 percent and 3 decimals gives
+            // 5.000. A null percentage counts as 0.
+            r["mnozstvi"] = Math.Round(Convert.ToDecimal(mnozstviPolozky) * procento / 100m, pocetDesMistMnozstvi);
+        }
+
+        /// <summary>Jednotkové NC řádků načtené tabulky (NC řádku děleno jeho množstvím).</summary>
+        private void ZapamatujJednotkoveNC()
+        {
+            jednotkoveNC.Clear();
+            if (dtSubd == null || !dtSubd.Columns.Contains("nonDB_nc") || !dtSubd.Columns.Contains("mnozstvi"))
+                return;
+            foreach (DataRow r in dtSubd.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+                if (r["nonDB_nc"] == DBNull.Value || r["mnozstvi"] == DBNull.Value)
+                    continue;
+                // A row with zero quantity tells nothing about its unit cost. It stays unknown
+                // until the next calculation result.
+                decimal mn = Convert.ToDecimal(r["mnozstvi"]);
+                if (mn != 0m)
+                    jednotkoveNC[r] = Convert.ToDecimal(r["nonDB_nc"]) / mn;
+            }
         }
 
         /// <summary>Nová jednotková odbytová cena položky: odbytové ceny řádků (množství × JOC) se přepočtou.</summary>
@@ -174,6 +215,11 @@
                 r["nonDB_joc"] = j;
                 decimal mn = r["mnozstvi"] == DBNull.Value ? 0m : Convert.ToDecimal(r["mnozstvi"]);
                 r["nonDB_oc"] = mn * j;
+                // The cost follows the quantity too; a row without a known unit cost keeps its
+                // cost. Rounding removes the residue of a divided unit cost, so that 100 / 3 * 3
+                // gives 100 again.
+                if (jednotkoveNC[r] is decimal)
+                    r["nonDB_nc"] = Math.Round(mn * (decimal)jednotkoveNC[r], 10);
                 PrepocitejMarzi(r);
             }
         }
@@ -211,6 +257,8 @@
                 if (r.RowState == DataRowState.Deleted)
                     continue;
                 decimal mn = r["mnozstvi"] == DBNull.Value ? 0m : Convert.ToDecimal(r["mnozstvi"]);
+                // Remembered for later quantity changes, even when the row quantity is 0 now.
+                jednotkoveNC[r] = nc;
                 r["nonDB_nc"] = mn * nc;
                 r["nonDB_joc"] = oc;
                 r["nonDB_oc"] = mn * oc;
@@ -247,6 +295,7 @@
                 decimal mn = r["mnozstvi"] == DBNull.Value ? 0m : Convert.ToDecimal(r["mnozstvi"]);
                 decimal nc = v["nc"] == DBNull.Value ? 0m : Convert.ToDecimal(v["nc"]);
                 decimal oc = v["oc"] == DBNull.Value ? 0m : Convert.ToDecimal(v["oc"]);
+                jednotkoveNC[r] = nc;
                 r["nonDB_nc"] = mn * nc;
                 r["nonDB_joc"] = oc;
                 r["nonDB_oc"] = mn * oc;
@@ -305,6 +354,51 @@
                     c.Width = (int)sirky[c.Name];
         }
 
+        protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
+        {
+            hodnotaPredEditaci = this[e.ColumnIndex, e.RowIndex].Value;
+            base.OnCellBeginEdit(e);
+        }
+
+        /// <summary>Procento řádku z jeho zapsaného množství. Vrací false, když ho z množství položky nelze určit.</summary>
+        private bool PrepocitejProcento(DataRow r)
+        {
+            if (mnozstviPolozky == null || mnozstviPolozky == DBNull.Value)
+                return false;
+            decimal celkem = Convert.ToDecimal(mnozstviPolozky);
+            if (celkem == 0m)
+                return false;
+            decimal mn = r["mnozstvi"] == DBNull.Value ? 0m : Convert.ToDecimal(r["mnozstvi"]);
+            // The percentage is not rounded, so that the typed quantity comes back when it is
+            // computed from the percentage again.
+            r["procento"] = mn * 100m / celkem;
+            return true;
+        }
+
+        /// <summary>
+        /// Vlastní výkon (první řádek) dostane zbytek do 100 % po subdodávkách, nejméně 0. Úprava samotného
+        /// vlastního výkonu zůstává, jak byla zapsána.
+        /// </summary>
+        private void VyrovnejVlastniVykon(DataRow upraveny)
+        {
+            // The first row is taken from the table, because the grid may be sorted by the user.
+            DataRow vlastni = null;
+            decimal subdodavky = 0m;
+            foreach (DataRow r in dtSubd.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+                if (vlastni == null)
+                    vlastni = r;
+                else
+                    subdodavky += r["procento"] == DBNull.Value ? 0m : Convert.ToDecimal(r["procento"]);
+            }
+            if (vlastni == null || vlastni == upraveny)
+                return;
+            vlastni["procento"] = Math.Max(0m, 100m - subdodavky);
+            PrepocitejMnozstvi(vlastni);
+        }
+
         private void dgPRSubDod_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Edits count only after RowChangeFlag is set. Before that, cell edits recompute
@@ -316,14 +410,18 @@
             if (drv == null)
                 return;
             DataRow r = drv.Row;
-            if (pole == "procento" && mnozstviPolozky != null && mnozstviPolozky != DBNull.Value)
-            {
-                decimal procento = r["procento"] == DBNull.Value ? 0m : Convert.ToDecimal(r["procento"]);
-                r["mnozstvi"] = Math.Round(Convert.ToDecimal(mnozstviPolozky) * procento / 100m, pocetDesMistMnozstvi);
-            }
+            bool zmena = !Equals(hodnotaPredEditaci, r[pole]);
+            if (pole == "procento")
+            {
+                PrepocitejMnozstvi(r);
+                if (zmena)
+                    VyrovnejVlastniVykon(r);
+            }
+            if (pole == "mnozstvi" && zmena && PrepocitejProcento(r))
+                VyrovnejVlastniVykon(r);
             if (pole == "procento" || pole == "mnozstvi")
             {
-                // Any quantity-related edit recomputes sale prices and margins of all rows, then
+                // Any quantity-related edit recomputes costs, sale prices and margins of all rows, then
                 // announces the quantity change, then the new totals, in this order.
                 PrepocitejOC();
                 if (OnMnozstviChanged != null)
